The add-in offers only one Tools menu command, and it clears just the recent projects list. The recent files list, which the host keeps next to it in the same registry area, can only be cleared by editing the registry by hand. Add a second Tools menu command that clears the recent files list. It should ask for confirmation, delete that list's entries and report success the same way the existing command does. The existing command must keep its name, prompt and behaviour, and command names the add-in does not own must still be ignored.

Today the add-in registers one named command, "RecentProjectCleaner", during the UI setup connection and puts it first on the Tools popup. QueryStatus marks it supported and enabled only when no text is requested and the name equals "RecentProjectCleaner.Connect.RecentProjectCleaner". Exec matches the same literal. It asks a yes/no question, opens HKCU Software, Microsoft, VisualStudio, 8.0 and ProjectMRUList one writable level at a time, deletes every value under the last key and shows the success message. The recent files list sits under the same 8.0 key as a sibling named FileMRUList, and the add-in never reaches it.

The gap is a capability, not a defect. The registry walk in Exec is specific to ProjectMRUList only in its last OpenSubKey call and in the question text. Everything else applies to both lists: the per-level null checks, the GetValueNames loop with DeleteValue(keyName, false), and the message telling the user to restart. So the new command is mostly a question of reusing that walk with a different leaf key and a different prompt.

I can see three ways to do it. I could copy the whole block into a second branch of Exec. That doubles about forty lines that must stay identical, and a later fix to one copy would miss the other. I could make the existing command clear both lists. That would silently change what a user who clicks "清除最近项目" gets today, which the task rules out. Or I can move the walk into a private static helper that takes the leaf key name and the question, and have each command branch call it. I take the third way. The helper uses neither _applicationObject nor _addInInstance, so it can be static. That also means Exec still works on a Connect that never received OnConnection, which is how the tests construct it.

The helper, ClearMruList, keeps the original order exactly. It shows the dialog with the given question and the "询问" caption. Only on DialogResult.Yes does it walk Software, Microsoft, VisualStudio and 8.0, then open the given leaf key writable. If that key exists, it deletes each value name and shows "清除成功,重新启动vs后生效!". If any level is null, nothing is deleted and no success message appears, as today. I move the comments about writable levels, the pre-taken GetValueNames array and the false argument to DeleteValue along with the code, since they stay true there.

With two names to match, the single literal repeated in QueryStatus and Exec becomes a liability. The comment above it already warns that both must change together. I replace it with two private const strings, ProjectCommandName and FileCommandName, placed beside the fields. Their comment says they are the host's "<ProgID>.<name>" form of the names passed to AddNamedCommand2. That makes the old "must match the one in Exec" comment false, so it goes. The constant's value is the same string, and callers that pass "RecentProjectCleaner.Connect.RecentProjectCleaner" see no difference.

In OnConnection I register the second command right after the first one is added to the Tools popup. It uses AddNamedCommand2 with the short name "RecentFileCleaner", the button text "清除最近文件", the tooltip "清除最近文件列表", the same icon 59, and the same status and style flags, and it reuses the same contextGUIDS array. I add its control at position 2 so it sits directly below the project command instead of pushing it down. The existing comment about the host naming the first command "<ProgID>.RecentProjectCleaner" stays accurate. I put a matching comment on the new call.

QueryStatus keeps its structure. The outer check on vsCommandStatusTextWantedNone is unchanged, so text queries still leave status alone for both commands. The inner condition becomes a match against either constant, and a match sets the same Supported | Enabled value.

Exec keeps handled = false at the top and the DoDefault check. Inside, the project branch calls ClearMruList("ProjectMRUList", "确定要清除最近项目列表么?"), which is the same key and question as today, then sets handled to true and returns whatever the user answered. The file branch calls ClearMruList("FileMRUList", "确定要清除最近文件列表么?") and does the same. The comment explaining why handled is set on a No answer stays with the first branch, and it applies to both. Any other name, or any execution option other than DoDefault, still leaves handled false, so the comment at the top stays true.

Here is one example. For commandName "RecentProjectCleaner.Connect.RecentFileCleaner" with vsCommandStatusTextWantedNone, QueryStatus today leaves status untouched, so a status that starts at 0 stays 0. Exec with DoDefault leaves handled false and shows nothing. After the change, the same QueryStatus call sets status to Supported | Enabled, which is 3. Exec shows the file-list question. On Yes it deletes every value under 8.0\FileMRUList and reports success, and either way it returns handled true.

Here is a second example. For "RecentProjectCleaner.Connect.RecentProjectCleaner", the dialog text, the key visited, the deletion and handled = true are the same as before, because only the location of the code changes. For "Other" with DoDefault, handled stays false and QueryStatus leaves status at 0, as it does now.

There are edge cases. If FileMRUList is missing, for example because the user never opened a loose file, the leaf OpenSubKey returns null and the helper returns silently after the Yes answer. That matches how the project command treats a missing ProjectMRUList today. If the key exists but has no values, the loop deletes nothing and the success message still appears, again matching current behaviour. Both commands hard-code the 8.0 version segment. I keep that, because changing which version is targeted is a separate decision and not part of this task.

Another edge case is the UI setup pass. It is normally run once per registration. Adding a second AddNamedCommand2 there means a fresh UI setup creates both commands. Machines that already ran setup probably need the usual reset before the new button appears. That is how named commands work with this host, and no stored format changes. The tests drive OnConnection with a stub DTE in both Startup and UISetup modes. In Startup mode nothing new runs. In UISetup mode the stub now receives one more AddNamedCommand2 and AddControl call, which it most likely answers generically, though that still has to be checked.

Tests should pin down the following. QueryStatus with the new full name and vsCommandStatusTextWantedNone yields a nonzero status. With vsCommandStatusTextWantedName it still yields 0, for the old name and the new one alike. "Other" still yields 0. Exec with an unrelated name and DoDefault leaves handled false. Exec with either known name and a non-default option also leaves handled false. Exercising the Yes path needs a real dialog and a real HKCU key, so that is better left to a manual check than a unit test.

Nothing else in the file needs to change. The remaining lifecycle methods are empty and unaffected, the class and its public method signatures keep their shape, and the only new members are the two private constants and the private static helper.

@@ -19,6 +19,11 @@
 		private DTE2 _applicationObject;
 		private AddIn _addInInstance;
 
+		// Full names the host gives the commands registered in OnConnection ("<ProgID>.<name>");
+		// QueryStatus and Exec both match against these.
+		private const string ProjectCommandName = "RecentProjectCleaner.Connect.RecentProjectCleaner";
+		private const string FileCommandName = "RecentProjectCleaner.Connect.RecentFileCleaner";
+
 		/// <summary>Implements the OnConnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being loaded.</summary>
 		/// <seealso class='IDTExtensibility2' />
 		public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
@@ -34,6 +39,12 @@
 					(int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
 					(int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
 				command.AddControl(toolsPopup.CommandBar, 1);
+
+				// Named "<ProgID>.RecentFileCleaner" by the host; placed right below the project command.
+				Command fileCommand = ((Commands2)_applicationObject.Commands).AddNamedCommand2(_addInInstance, "RecentFileCleaner", "清除最近文件", "清除最近文件列表", true, 59, ref contextGUIDS,
+					(int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
+					(int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+				fileCommand.AddControl(toolsPopup.CommandBar, 2);
 			}
 		}
 
@@ -74,8 +85,7 @@
 			// Status is set only when no text is requested; other queries leave it unchanged.
 			if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
 			{
-				// This literal must match the one in Exec; change both together.
-				if (commandName == "RecentProjectCleaner.Connect.RecentProjectCleaner")
+				if (commandName == ProjectCommandName || commandName == FileCommandName)
 				{
 					status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
 				}
@@ -96,53 +106,66 @@
 			handled = false;
 			if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault)
 			{
-				if (commandName == "RecentProjectCleaner.Connect.RecentProjectCleaner")
+				if (commandName == ProjectCommandName)
 				{
-					DialogResult dr = MessageBox.Show("确定要清除最近项目列表么?", "询问", MessageBoxButtons.YesNo);
-					if (dr == DialogResult.Yes)
-					{
-						Microsoft.Win32.RegistryKey regKeyCU = Microsoft.Win32.Registry.CurrentUser;
-						// Every level is opened writable because the final key must allow
-						// DeleteValue; a null at any level stops the walk and no values are
-						// deleted.
-						Microsoft.Win32.RegistryKey regKey = regKeyCU.OpenSubKey("Software", true);
-						if (regKey != null)
-						{
-							regKey = regKey.OpenSubKey("Microsoft", true);
-							if (regKey != null)
-							{
-								regKey = regKey.OpenSubKey("VisualStudio", true);
-							}
-							if (regKey != null)
-							{
-								regKey = regKey.OpenSubKey("8.0", true);
-							}
-							if (regKey != null)
-							{
-								regKey = regKey.OpenSubKey("ProjectMRUList", true);
-							}
-							if (regKey != null)
-							{
-								// GetValueNames returns an array taken before the loop, so
-								// deleting values inside it does not disturb the enumeration; an
-								// empty list deletes nothing.
-								foreach (string keyName in regKey.GetValueNames())
-								{
-									// Passing false skips a value that is already gone instead of
-									// throwing.
-									regKey.DeleteValue(keyName, false);
-								}
-								MessageBox.Show("清除成功,重新启动vs后生效!");
-							}
-						}
-
-					}
+					ClearMruList("ProjectMRUList", "确定要清除最近项目列表么?");
 
 					// Set whether the user chose Yes or No, because the command was consumed
 					// either way.
 					handled = true;
 					return;
 				}
+				if (commandName == FileCommandName)
+				{
+					ClearMruList("FileMRUList", "确定要清除最近文件列表么?");
+					handled = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>Asks the given question and, on Yes, deletes every value of the named list key under the 8.0 key.</summary>
+		/// <param term='listKeyName'>Name of the list key directly below the 8.0 key.</param>
+		/// <param term='question'>Text of the confirmation dialog.</param>
+		private static void ClearMruList(string listKeyName, string question)
+		{
+			DialogResult dr = MessageBox.Show(question, "询问", MessageBoxButtons.YesNo);
+			if (dr == DialogResult.Yes)
+			{
+				Microsoft.Win32.RegistryKey regKeyCU = Microsoft.Win32.Registry.CurrentUser;
+				// Every level is opened writable because the final key must allow
+				// DeleteValue; a null at any level stops the walk and no values are
+				// deleted.
+				Microsoft.Win32.RegistryKey regKey = regKeyCU.OpenSubKey("Software", true);
+				if (regKey != null)
+				{
+					regKey = regKey.OpenSubKey("Microsoft", true);
+					if (regKey != null)
+					{
+						regKey = regKey.OpenSubKey("VisualStudio", true);
+					}
+					if (regKey != null)
+					{
+						regKey = regKey.OpenSubKey("8.0", true);
+					}
+					if (regKey != null)
+					{
+						regKey = regKey.OpenSubKey(listKeyName, true);
+					}
+					if (regKey != null)
+					{
+						// GetValueNames returns an array taken before the loop, so
+						// deleting values inside it does not disturb the enumeration; an
+						// empty list deletes nothing.
+						foreach (string keyName in regKey.GetValueNames())
+						{
+							// Passing false skips a value that is already gone instead of
+							// throwing.
+							regKey.DeleteValue(keyName, false);
+						}
+						MessageBox.Show("清除成功,重新启动vs后生效!");
+					}
+				}
 			}
 		}
 	}
